Code that holds a queued cash-control action as the general type can read its Type but not its Date, although every kind carries one. It has to know the concrete class first. Cash put in and cash taken out have the same gap: both hold provider, description, amount and receipt flag, yet nothing common exposes them. Make the creation date readable on any action, and those four values readable on either cash movement without telling the two apart. Type strings, constructor arguments, property names and values must stay as they are; only the order in which properties are enumerated may differ.

The abstract CashControlAction offers exactly one member to anyone holding it, namely Type, which returns GetType().Name. Date is declared again in each nested class and filled there by the same call to NowTruncToSeconds. So the one fact that is true of every action, that it was created at some moment, is not expressed by the type that stands for every action.

That matters because the actions travel as the general type. The close-day and give-change handlers both expose arrays of CashControlAction, and the registry puts all kinds into one list. Anyone who wants to order such an array by time, or show when an entry was created, has to test for seven concrete classes and cast before reading a property that has the same name and type in all of them.

InputOperation and OutputOperation repeat the pattern one level down. Each has Provider, Description, Amount and PrintReceipt, and each constructor takes the same four arguments in the same order and assigns them the same way. They differ only in class name, which is what Type reports. Code that wants the amount of a cash movement must still branch on the two classes, and a fifth value would have to be written twice.

I want Date to live on CashControlAction as a get-only property, stamped in its protected constructor. Every nested class already runs that constructor, implicitly, so no kind can forget the stamp, including one that somebody adds later. Today a new kind without a Date would compile quietly and only be noticed by whoever reads the result.

I considered an abstract Date on the base with an override in each class. That makes the date readable through the general type, but it keeps seven declarations and seven assignments alive for a value that never varies in how it is produced. An interface has the same drawback. Since the stamping is identical everywhere, a plain property set in one constructor is the honest form.

For the two cash movements I put an abstract class, CashOperation, between them and CashControlAction. It holds the four values and assigns them in a protected constructor, and the two concrete classes only pass their arguments on. I do not want to fold them into one class with a direction flag: Type comes from the runtime class name, so both would then report the same string, and the registry creates each of them by its own name.

Type itself needs care, because its documentation says that the class name is visible to consumers. GetType() returns the runtime class, not the class where the property is declared, so an extra level of inheritance does not affect it. An InputOperation still reports "InputOperation", and as CashOperation is abstract its own name can never come out of Type.

Take an InputOperation created with provider "Bakery", description "flour", amount 12.50 and printReceipt true at 10:15:42.873. At present its Date is 10:15:42, assuming the helper truncates as its name says, and its Type is "InputOperation". Held in a CashControlAction variable, however, reading Date does not compile. Afterwards the same construction gives the same Date, Type and four values, Date is readable from that variable, and Amount is readable as 12.50 from a CashOperation variable.

Take a FixPosAmount as the second case. It has no data besides its date, so once the base stamps it the class body has nothing left to say. The compiler then supplies a public parameterless constructor, which calls the protected base one, and new CashControlAction.FixPosAmount() compiles as before. The same holds for ShowNotification and HideNotification. The registry removes pending entries by comparing GetType() with typeof(CashControlAction.FixPosAmount), and that comparison is untouched because the class keeps its identity.

The moment of stamping shifts slightly within construction. The base constructor runs before the body of the derived one, so in PrintCloseDayResult the date is now taken before the three totals are assigned rather than after. With plain assignments between the two points and a value truncated to seconds, I see no practical difference. None of the constructors reads Date, so nothing can depend on the old order either.

The handlers probably serialize these arrays for a front end. Type is already an inherited property, so whatever reads the objects must already cope with members from a base class, and Date keeps its name, type and value. What may change is the position at which reflection lists Date and the four cash values, and therefore the order of fields in the output. A consumer that reads by name is unaffected, but it is worth checking that nobody compares the raw text.

For source callers the move is compatible. An expression that reads Date from a concrete ShowNotification or Amount from a concrete OutputOperation finds the inherited member and gets the same type back. All properties remain get-only and are set in a constructor, so an action is still fixed once it exists. I introduce no new property name on any concrete kind, which also means that no extra field appears in a serialized action.

The comments have to follow. The file header says that every subclass stamps Date, which will be wrong, and it speaks of one nested subclass per kind, which needs the word concrete now that one nested class is only a shared base. The remark on FixPosAmount that it carries nothing but its date stays true, and so does the one on PrintCloseDayResult about the moment of creation.

A test should build one instance of each of the seven kinds, put them in a CashControlAction array, and check that Date is set, has no fraction of a second, and falls between the truncated times taken before and after. It should pin the exact Type string for each kind, since that is what consumers match on. For the two cash movements it should read all four values through CashOperation, using a different provider and description so that swapped arguments in a base call would show up.

@@ -1,9 +1,10 @@
 /*
- * Defines the kinds of cash-control action that the registry queues, with one nested subclass per
- * kind. Each instance reports its kind through Type, which is the runtime class name, for example
- * "InputOperation" or "PrintCloseDayResult". Every subclass stamps Date with the current time
- * truncated to seconds at construction. The subclasses that carry data expose only get-only
- * properties set in the constructor, so an action cannot change once created.
+ * Defines the kinds of cash-control action that the registry queues, with one concrete nested
+ * subclass per kind. Each instance reports its kind through Type, which is the runtime class name,
+ * for example "InputOperation" or "PrintCloseDayResult". The base class stamps Date with the
+ * current time truncated to seconds at construction, so every kind has one. CashOperation is not a
+ * kind of its own; it holds what cash put in and cash taken out have in common. All data is exposed
+ * through get-only properties set in a constructor, so an action cannot change once created.
  */
 using CALVILIO.Common.System;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -25,37 +26,30 @@
 		}
 
 		/// <summary>
+		/// The moment the action was created, truncated to seconds. It can be read on any action
+		/// without knowing its kind.
+		/// </summary>
+		public System.DateTime Date { get; }
+
+		/// <summary>
 		/// Protected, so CashControlAction is never created directly; only subclasses are
-		/// instantiated.
+		/// instantiated. Stamps Date, so subclasses must not do it themselves.
 		/// </summary>
 		protected CashControlAction()
 		{
+			this.Date = CALVILIO.Common.System.SystemTime.NowTruncToSeconds();
 		}
 
 		public class ShowNotification : CashControlAction
 		{
-			public ShowNotification()
-			{
-				this.Date = CALVILIO.Common.System.SystemTime.NowTruncToSeconds();
-			}
-
-			public System.DateTime Date { get; }
 		}
 
 		public class HideNotification : CashControlAction
 		{
-			public HideNotification()
-			{
-				this.Date = CALVILIO.Common.System.SystemTime.NowTruncToSeconds();
-			}
-
-			public System.DateTime Date { get; }
 		}
 
 		public class Audit : CashControlAction
 		{
-			public System.DateTime Date { get; }
-
 			public AuditEventType EventType { get; }
 
 			public string Action { get; }
@@ -64,17 +58,18 @@
 
 			public Audit(AuditEventType eventType, string action, string details)
 			{
-				this.Date = CALVILIO.Common.System.SystemTime.NowTruncToSeconds();
 				this.EventType = eventType;
 				this.Action = action;
 				this.Details = details;
 			}
 		}
 
-		public class InputOperation : CashControlAction
+		/// <summary>
+		/// Common part of the two cash movements, InputOperation and OutputOperation. Abstract, so
+		/// its own name never appears as a Type.
+		/// </summary>
+		public abstract class CashOperation : CashControlAction
 		{
-			public System.DateTime Date { get; }
-
 			public string Provider { get; }
 
 			public string Description { get; }
@@ -83,9 +78,8 @@
 
 			public bool PrintReceipt { get; }
 
-			public InputOperation(string provider, string description, decimal amount, bool printReceipt)
+			protected CashOperation(string provider, string description, decimal amount, bool printReceipt)
 			{
-				this.Date = CALVILIO.Common.System.SystemTime.NowTruncToSeconds();
 				this.Provider = provider;
 				this.Description = description;
 				this.Amount = amount;
@@ -93,25 +87,25 @@
 			}
 		}
 
-		public class OutputOperation : CashControlAction
+		/// <summary>
+		/// Cash put in.
+		/// </summary>
+		public class InputOperation : CashOperation
 		{
-			public System.DateTime Date { get; }
+			public InputOperation(string provider, string description, decimal amount, bool printReceipt)
+				: base(provider, description, amount, printReceipt)
+			{
+			}
+		}
 
-			public string Provider { get; }
-
-			public string Description { get; }
-
-			public decimal Amount { get; }
-
-			public bool PrintReceipt { get; }
-
+		/// <summary>
+		/// Cash taken out.
+		/// </summary>
+		public class OutputOperation : CashOperation
+		{
 			public OutputOperation(string provider, string description, decimal amount, bool printReceipt)
+				: base(provider, description, amount, printReceipt)
 			{
-				this.Date = CALVILIO.Common.System.SystemTime.NowTruncToSeconds();
-				this.Provider = provider;
-				this.Description = description;
-				this.Amount = amount;
-				this.PrintReceipt = printReceipt;
 			}
 		}
 
@@ -121,12 +115,6 @@
 		/// </summary>
 		public class FixPosAmount : CashControlAction
 		{
-			public System.DateTime Date { get; }
-
-			public FixPosAmount()
-			{
-				this.Date = CALVILIO.Common.System.SystemTime.NowTruncToSeconds();
-			}
 		}
 
 		/// <summary>
@@ -140,10 +128,7 @@
 				this.RemainingChange = remainingChange;
 				this.CoinsValues = coinsValues;
 				this.NotesValues = notesValues;
-				this.Date = CALVILIO.Common.System.SystemTime.NowTruncToSeconds();
 			}
-
-			public System.DateTime Date { get; }
 
 			public decimal RemainingChange { get; }
 
